When the pickup pool misbehaves, nothing in the Unity log says so. A request that cannot be met just yields null, returning a pickup the pool never lent is silently accepted, a second live pool quietly takes over from the first, and nobody can see what stock the pool holds after startup. Missing pickups in a run are therefore hard to explain. We want the log to show the starting stock, and to explain shortages, stray returns and replaced pools clearly, without flooding it during play. What callers get back must stay the same.

The pool has several moments where something has gone wrong or is about to, and it passes through all of them in silence. The clearest is the end of the search for a free pickup: the comment says null comes back if all objects are being used, and the code does exactly that with no trace. A caller that handles null politely turns a stock problem into a pickup that simply does not appear, and whoever investigates has no starting point.

That null probably covers more than one cause. The comment speaks only of pickups in use, but a type that was never placed under the pool would end at the same return. One is a sizing or leak problem, the other a scene setup mistake, and they need different fixes. So the message has to separate them: if no pickup of the type exists, it says the pool owns none; otherwise it gives the number owned and who holds each one.

Naming the holders matters more than the count. If two locators legitimately hold the stock, their names show that the pool is too small; if the names belong to objects that should have let go, it is a leak. I read the holder from the transform's parent. There is one trap here: a pickup parented to an object that gets destroyed goes with it, while the managed reference stays in _pickups, and asking such a pickup for its transform throws. DescribeHolder therefore checks the pickup against null first, which Unity treats as true for destroyed objects, and reports it as destroyed. That is itself a useful finding, since such a pickup never comes back.

Frequency is the next concern. PickupLocator asks the pool for pickups during play, so a shortage can probably be hit many times in a short stretch, and a warning with a stack trace for each would bury the rest of the log. I keep a set of types whose shortage is already reported. The first failed request for a type warns, later ones stay quiet, and a return of that type clears the mark so that a fresh shortage is reported again. A type with no stock at all warns once, because nothing of that type should ever come back. A timer would also limit the noise, but it would add a number to tune and would not follow the real state of the stock.

Take a pool that owns two pickups of type Spanner, both lent to objects named LocatorA and LocatorB. A third request today gives null and no output. With the change it still gives null, and the log says that all 2 pickups of type Spanner are lent out, held by LocatorA, LocatorB. A fourth request gives null and adds nothing. Once one of the two is returned, lent again and the pool runs dry once more, the next failed request warns afresh.

DetachPickupAndReturn has the second silent spot. It calls Remove on the attached list and ignores the result, so a pickup that is not lent still gets its parent and pose reset and is marked as in the pool. I do not want to reject such a return, since callers may lean on that tolerance, but the bool that Remove already gives is the exact signal needed. I keep it and warn when it is false.

The warning also says what the Pooled flag held before the reset. If it was already true, the likely cause is a double return. If it was false, the pickup was in use but not through this pool, which is what happens when one pool lent it and another receives it. Under the present lines, returning the same pickup twice produces nothing the second time; under the new ones the first return is quiet and the second warns with the words "already in a pool". The flag has to be read before it is set to true, otherwise every message would say the same thing.

I place that warning after the restore rather than right beside the Remove call. Building the message reads the pickup's name, and doing so early could make a bad argument fail at a different point from today. At the end of the method, all the existing work is finished before any diagnostics touch the pickup.

The mixed-pool case ties in with Awake. Its comment admits that only the most recently awakened pool is reachable, yet assigning _instance over a live pool says nothing, and any pickups the old pool has lent will then come back to the wrong one. I check before the assignment and report both names and the old pool's lent count. Unity's null comparison also covers an ordinary scene change: a destroyed pool compares equal to null, so it does not trigger the warning.

Finally, Start is the only point where the whole stock is known and nothing should be lent yet, so a single line there gives the baseline for every later warning: the total, the number of originals, and the count per type. An empty pool gets a warning instead, because every request to it is bound to fail. One informational line per pool start is cheap enough to leave on in all builds.

I use warnings rather than errors throughout. None of these cases stops the game today, and Unity's test runner fails a test on an unexpected error log, which would make existing play tests stricter as a side effect. The console context is the pool itself, so clicking a message selects the object in the editor.

Tests should pin down the parts that can drift: two failed requests in a row give one warning and two nulls, a return followed by a new shortage gives a second warning, and a type without stock gets its own wording. A double return should warn once while the pickup still ends up at its stored pose. A shortage whose holder has been destroyed should log without throwing.

@@ -3,7 +3,7 @@
  * cloned once and every pickup gets a Pooled component. FindPickupAndAttach marks a free pickup of
  * the requested type as in use and reparents it, and DetachPickupAndReturn restores it from the
  * pose stored on Pooled. _attachedPickups tracks what is lent, so counts and pause or resume reach
- * only those.
+ * only those. The starting stock, shortages, stray returns and replaced pools go to the Unity log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +26,22 @@
     private List<Pickup> _pickups;
     private List<Pickup> _attachedPickups;
 
+    // Types whose shortage is already in the log; a type leaves the set when a pickup of it is
+    // returned, so each shortage is reported once.
+    private readonly HashSet<PickupType> _reportedShortages = new HashSet<PickupType>();
+
 
     protected override void Awake()
     {
         base.Awake();
+
+        // A destroyed pool compares equal to null, so an ordinary scene change does not warn.
+        if (_instance != null && _instance != this)
+        {
+            Debug.LogWarning(string.Format("Pickup pool '{0}' replaces live pool '{1}', which still has {2} pickups lent out",
+                name, _instance.name, _instance._attachedPickups.Count), this);
+        }
+
         // Other code reaches the pool through this static instance, so only the most recently
         // awakened pool is reachable.
         _instance = this;
@@ -85,6 +97,16 @@
         {
             pickup.pooledComponent = pickup.AddComponent<Pooled>();
         }
+
+        if (_pickups.Count == 0)
+        {
+            Debug.LogWarning(string.Format("Pickup pool '{0}' is empty, so every request will fail", name), this);
+        }
+        else
+        {
+            Debug.Log(string.Format("Pickup pool '{0}' ready: {1} pickups from {2} originals ({3})",
+                name, _pickups.Count, pickups.Count, DescribeStock()), this);
+        }
     }
 
 
@@ -118,7 +140,60 @@
 
         // Return null if all objects are being used
         // so the caller doesn't try to use it
+        ReportShortage(pickupType);
         return null;
+    }
+
+
+    // Log why a request failed: the type has no stock at all, or every pickup of it is lent.
+    private void ReportShortage(PickupType pickupType)
+    {
+        if (!_reportedShortages.Add(pickupType))
+        {
+            return;
+        }
+
+        List<string> holders = new List<string>();
+        foreach (Pickup pickup in _pickups)
+        {
+            if (pickup.type == pickupType)
+            {
+                holders.Add(DescribeHolder(pickup));
+            }
+        }
+
+        if (holders.Count == 0)
+        {
+            Debug.LogWarning(string.Format("Pickup pool owns no pickup of type {0}", pickupType), this);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("All {0} pickups of type {1} are lent out, held by: {2}",
+                holders.Count, pickupType, string.Join(", ", holders.ToArray())), this);
+        }
+    }
+
+
+    private static string DescribeHolder(Pickup pickup)
+    {
+        // A pickup destroyed along with its holder stays in _pickups and never comes back.
+        if (pickup == null)
+        {
+            return "(destroyed)";
+        }
+
+        Transform holder = pickup.transform.parent;
+        return holder != null ? holder.name : "(no parent)";
+    }
+
+
+    // The number of pickups of each type, for the log
+    private string DescribeStock()
+    {
+        return string.Join(", ", _pickups
+            .GroupBy(pickup => pickup.type)
+            .Select(group => group.Key + " " + group.Count())
+            .ToArray());
     }
 
 
@@ -126,16 +201,24 @@
     public virtual void DetachPickupAndReturn(Pickup pickup)
     {
         // For a pickup not in the attached list, only the removal is skipped; its parent and pose
-        // still come from its Pooled component.
-        _attachedPickups.Remove(pickup);
+        // still come from its Pooled component, and the stray return is logged.
+        bool wasAttached = _attachedPickups.Remove(pickup);
 
         Pooled pooled = pickup.pooledComponent;
+        bool wasInPool = pooled.isInPool;
 
         pickup.parent = pooled.parentWhenInPool;
         pickup.localPosition = pooled.localPositionWhenInPool;
         pickup.localRotation = pooled.localRotationWhenInPool;
 
         pooled.isInPool = true;
+        _reportedShortages.Remove(pickup.type);
+
+        if (!wasAttached)
+        {
+            Debug.LogWarning(string.Format("Pickup '{0}' of type {1} was returned but is not lent out by this pool ({2})",
+                pickup.name, pickup.type, wasInPool ? "already in a pool" : "still marked as in use"), this);
+        }
     }
 
 
